Characteristic values can only be written out, never read back, and the only save writes three of the six columns (type, peak time, pulse width) to a fixed file in the application folder. Peak value and the 0.4/0.8 band widths are lost, and a saved run cannot be loaded into the statistics and elimination steps again. Add a save that takes a target path and can write all six columns. Add a way to load either layout back into the object. The existing parameterless save must keep writing exactly what it writes today.

Today the object fills its six parallel lists in three ways: through the constructors, through the two AddData overloads, or by copying another instance. The only way it can write stored data to a file is SaveCharacteristicValueToCSV. That method builds the path from ApplicationBase plus "1.csv", deletes any existing file, writes the header "类型,峰值时刻,脉宽", and then writes one row per index with pluseType, peakTimePlot and pluseWidth. peakValue, bandWidth04 and bandWidth08 are never written, and nothing reads any file back.

The gap comes from two choices. The file name is built inside the method, so a caller cannot choose where the data goes. The row format is also hard-wired to three columns. The band widths are what the second elimination pass works on, since it calls GetBoundWidth04 and GetBoundWidth08 on its source, so a saved file is useless for rerunning that pass. Because the object has no load path at all, even a complete file could not be turned back into a CharacteristicValueParam.

I keep the parameterless SaveCharacteristicValueToCSV unchanged in behaviour. A test checks that it returns true on good data and false on uneven lists. Other tools or people may also expect "1.csv" with the three-column header, so the default path, the header text, the column order and the console message on failure all stay as they are. The method becomes a one-line call into a new overload, SaveCharacteristicValueToCSV(fileName, allColumns), with the default path and false. The overload holds the body that used to live in the parameterless method. Only the path and the header/row choice now come from its arguments. The delete-then-write sequence, the Encoding.Default writer and the catch that prints "SaveCharacteristicValueToCSV:" and returns false are all kept.

I could have changed the default save to write six columns, or added the missing columns to the existing header. That would change a stored format that existing files and readers may depend on, so the full layout is opt-in through allColumns. The two headers become private constants next to the fields so that save and load compare against the same text and cannot drift apart.

With allColumns set, each row is written in field order: type, peak time, peak value, pulse width, 0.4 band width, 0.8 band width. The values are concatenated the same way the current row is, so numbers keep the current culture's formatting. The loop still runs to GetCharaValueDataCounts and indexes every list at n. Uneven lists therefore still throw inside the try and give false, as the existing test expects. In the six-column mode a short peakValue or band-width list now also leads to false, because those lists are indexed too.

The second part is LoadCharacteristicValueFromCSV(fileName). It reads all lines with Encoding.Default, matching the writer, and uses the first line to tell the layouts apart. An exact match with the six-column header means six cells per row. An exact match with the three-column header means three. Anything else, including an empty file, returns false. Detecting the layout from the header instead of from a parameter means a file written by the old parameterless save loads without the caller knowing which kind it is.

Rows are parsed into a fresh CharacteristicValueParam rather than straight into this object. Six-column rows go through AddData(CharaValuePS). Three-column rows go through AddData(pt, ptp, pw), which already pads peakValue and both band widths with 0. That keeps the zero-padding rule in one place and guarantees the six lists come out the same length. Only after every row has parsed are the six fields pointed at the new lists. A file that fails halfway, through a wrong cell count, a non-numeric cell or an IO error, returns false and leaves the current data untouched instead of half-replaced.

Parsing uses int.Parse and double.Parse with the current culture. That is the same culture the save uses when it concatenates numbers, so a file written and read on the same machine round-trips. In a culture whose decimal separator is a comma, a value such as 12.5 is written as "12,5". That splits into an extra cell, so the cell-count check rejects the row and the load returns false rather than silently misreading it. Blank lines, such as a trailing empty line, are skipped. The catch mirrors the save's style and prints "LoadCharacteristicValueFromCSV:" with the message before returning false.

A worked example: suppose the object holds one entry added through AddData(CharaValuePS) with type 1, peak time 12.5, peak value 0.8, width 3, bandWidth04 1.2 and bandWidth08 2.4, under a culture that uses a dot. The parameterless save writes, as today, the header "类型,峰值时刻,脉宽" and the row "1,12.5,3". The new overload with allColumns true writes "类型,峰值时刻,峰值幅度,脉宽,0.4带宽,0.8带宽" and "1,12.5,0.8,3,1.2,2.4". Loading the six-column file restores all six values. Loading the three-column file gives type 1, peak time 12.5, width 3, and 0 for peak value and both band widths, exactly what AddData(1, 12.5, 3) produces.

A second example shows the failure path. The object holds one entry, and the file on disk has the three-column header followed by the row "1,abc,3". double.Parse throws on "abc", the catch prints the message and returns false, and GetCharaValueDataCounts still reports 1 with the original entry intact. Today no such call exists, so there is nothing to compare it with.

ClearData matters here. After it runs, the lists are null and its comment says only lengths still works. A successful load assigns all six fields fresh lists, so it also works after ClearData and brings the object back into use. I reword that comment to name the load and to say that AddData, the counts and pwAve throw only until a successful load. A failed load after ClearData leaves the fields null, as before.

The replacement is by reference swap. Lists a caller obtained earlier through GetPeakTimePlot or the other getters keep pointing at the old contents and do not see the loaded data. That matches how the getters already hand out internal lists, and callers need to fetch them again after a load. The temporary object built during parsing still has its own finalizer. When it runs, it nulls only that object's fields, not the lists now owned by this object.

Tests should pin down several things. The parameterless save still produces the three-column header and rows and still returns false for uneven lists. A six-column save followed by a load on a new instance gives the same count and the same six values through GetCharaData. Loading a three-column file gives zeros in peak value and both band widths. An unknown header, a row with the wrong number of cells, or an unparsable number returns false without changing the existing entries. A load after ClearData makes GetCharaValueDataCounts work again.

@@ -36,6 +36,14 @@
         /// </summary>
         private List<double> bandWidth08;
         /// <summary>
+        /// 三列CSV表头（类型、峰值时刻、脉宽）
+        /// </summary>
+        private const String ShortCsvHeader = "类型,峰值时刻,脉宽";
+        /// <summary>
+        /// 六列CSV表头（全部特征值）
+        /// </summary>
+        private const String FullCsvHeader = "类型,峰值时刻,峰值幅度,脉宽,0.4带宽,0.8带宽";
+        /// <summary>
         /// PT统计条数
         /// </summary>
         public int lengths
@@ -179,8 +187,9 @@
         /// </summary>
         public void ClearData()
         {
-            // Sets the lists to null rather than emptying them. After this only lengths still
-            // works; AddData, the counts and pwAve throw NullReferenceException.
+            // Sets the lists to null rather than emptying them. After this only lengths and
+            // LoadCharacteristicValueFromCSV still work; AddData, the counts and pwAve throw
+            // NullReferenceException until a successful load gives the object new lists.
             pluseType = null;
             peakTimePlot = null;
             pluseWidth = null;
@@ -267,12 +276,21 @@
         /// <returns></returns>
         public bool SaveCharacteristicValueToCSV()
         {
+            // Always the same file in the application folder, replaced on every save. Only type,
+            // peak time and pulse width are written; peak value and band widths are left out.
+            return SaveCharacteristicValueToCSV(
+                AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "1.csv", false);
+        }
+
+        /// <summary>
+        /// Writes to fileName, replacing any existing file. With allColumns false only type, peak
+        /// time and pulse width are written; with true peak value and both band widths are written
+        /// as well, so LoadCharacteristicValueFromCSV can restore every list.
+        /// </summary>
+        public bool SaveCharacteristicValueToCSV(String fileName, bool allColumns)
+        {
             try
             {
-                // Always the same file in the application folder, replaced on every save.
-                String fileName =
-                    AppDomain.CurrentDomain.SetupInformation.ApplicationBase
-                    + "1.csv";
                 if (File.Exists(fileName))
                 {
                     File.Delete(fileName);
@@ -280,14 +298,16 @@
                 String strLine = "";
 
                 using StreamWriter sw = new StreamWriter(fileName, false, Encoding.Default);
-                // Only type, peak time and pulse width are written; peak value and band widths are
-                // left out.
-                strLine = "类型,峰值时刻,脉宽";
+                strLine = allColumns ? FullCsvHeader : ShortCsvHeader;
                 sw.WriteLine(strLine);
 
                 for (int n = 0; n < GetCharaValueDataCounts(); n++)
                 {
-                    strLine = "" + pluseType[n] + "," + peakTimePlot[n] + "," + pluseWidth[n];
+                    if (allColumns)
+                        strLine = "" + pluseType[n] + "," + peakTimePlot[n] + "," + peakValue[n] + ","
+                            + pluseWidth[n] + "," + bandWidth04[n] + "," + bandWidth08[n];
+                    else
+                        strLine = "" + pluseType[n] + "," + peakTimePlot[n] + "," + pluseWidth[n];
                     sw.WriteLine(strLine);
                 }
                 sw.Close();
@@ -301,5 +321,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a file in either layout written by SaveCharacteristicValueToCSV and replaces all
+        /// six lists with its rows. A three-column file gets 0 for peak value and both band widths,
+        /// as AddData(pt, ptp, pw) does. Numbers are parsed in the current culture, the same one the
+        /// save writes them in. If the file cannot be read, the header is unknown or any row is
+        /// malformed, false is returned and the current data stays as it was.
+        /// </summary>
+        public bool LoadCharacteristicValueFromCSV(String fileName)
+        {
+            try
+            {
+                String[] lines = File.ReadAllLines(fileName, Encoding.Default);
+                if (lines.Length == 0)
+                    return false;
+
+                int columns;
+                if (lines[0] == FullCsvHeader)
+                    columns = 6;
+                else if (lines[0] == ShortCsvHeader)
+                    columns = 3;
+                else
+                    return false;
+
+                CharacteristicValueParam loaded = new CharacteristicValueParam();
+                for (int n = 1; n < lines.Length; n++)
+                {
+                    if (lines[n].Length == 0)
+                        continue;
+
+                    String[] cells = lines[n].Split(',');
+                    if (cells.Length != columns)
+                        return false;
+
+                    if (columns == 6)
+                    {
+                        CharaValuePS cvps = new CharaValuePS();
+                        cvps.pluseType = int.Parse(cells[0]);
+                        cvps.peakTimePlot = double.Parse(cells[1]);
+                        cvps.peakValue = double.Parse(cells[2]);
+                        cvps.pluseWidth = double.Parse(cells[3]);
+                        cvps.bandWidth04 = double.Parse(cells[4]);
+                        cvps.bandWidth08 = double.Parse(cells[5]);
+                        loaded.AddData(cvps);
+                    }
+                    else
+                    {
+                        loaded.AddData(int.Parse(cells[0]), double.Parse(cells[1]), double.Parse(cells[2]));
+                    }
+                }
+
+                pluseType = loaded.pluseType;
+                peakTimePlot = loaded.peakTimePlot;
+                peakValue = loaded.peakValue;
+                pluseWidth = loaded.pluseWidth;
+                bandWidth04 = loaded.bandWidth04;
+                bandWidth08 = loaded.bandWidth08;
+                return true;
+            }
+            catch (Exception er)
+            {
+                Console.WriteLine("LoadCharacteristicValueFromCSV:" + er.Message);
+                return false;
+            }
+        }
     }
 }
